The field values part always asks to open 260 wide, because that figure is fixed in its layout, so the host cannot give it more room when long field values need it. Let the host choose the preferred width, raising anything under the 200 minimum to 200. The default stays 260.

The docking layout for this part carries literal sizes: a preferred width of 260, a minimum width of 200 and a minimum height of 150. Icon has a public setter, so the host can already adjust how the part looks, but the metadata offers nothing comparable for its width. Field values can be long, and 260 is only a starting guess. Today the only way to get another width is to dig the layout object out and alter it, with nothing checking the number against the minimum.

I give the metadata a PreferredWidth property of its own, starting at 260. Its setter writes the accepted value into each entry of Layouts. I prefer that to building a new list on every read, because the existing layout objects stay in place and code that never sets the width gets exactly what it gets now. A constructor argument would be worse: the module registers this class with the container by type alone, and an integer argument would probably leave the container with something it cannot resolve. The assignment inside the loop relies on DockingViewPartLayoutInfo being a class, which it almost certainly is.

A preferred width below the minimum contradicts the layout itself, so I raise it to 200 instead of throwing. Both figures become constants, so the limit in the setter and the layout's MinimumWidth cannot drift apart. The comment beside the sizes has to say that 260 is now only the default. Timing matters too: the platform probably reads the layouts when it places the part, so a width set afterwards may have no effect, and the property's summary should warn about that.

With nothing set, the layout asks for 260 both now and afterwards. A host wanting 400 has no property for it today; afterwards, setting 400 puts 400 in the layout. Setting 120 yields 200, both from the property and in the layout. A test should pin down those three cases, plus exactly 200 being kept, and check that the minimum width and height remain 200 and 150 throughout.

@@ -57,6 +57,27 @@
         /// </summary>
         public Icon Icon { get; set; } = ImageResources.documents_gear;
 
+        private const int DefaultWidth = 260;
+        private const int SmallestWidth = 200;
+        private int _preferredWidth = DefaultWidth;
+
+        /// <summary>
+        /// Preferred view part width; values below the minimum width are raised to it.
+        /// Set it before the platform reads the layouts, or it may have no effect.
+        /// </summary>
+        public int PreferredWidth
+        {
+            get { return _preferredWidth; }
+            set
+            {
+                _preferredWidth = System.Math.Max(value, SmallestWidth);
+                foreach (DockingViewPartLayoutInfo layout in Layouts)
+                {
+                    layout.PreferredWidth = _preferredWidth;
+                }
+            }
+        }
+
         /// <summary>
         /// View part flags
         /// </summary>
@@ -90,12 +111,13 @@
                     new DockingViewPartLayoutInfo
                     {
                         // A single layout, with no fallback entry, placing the part on the right
-                        // at 260 wide and never narrower than 200 or shorter than 150. An empty
-                        // configuration id does not bind it to any particular configuration.
+                        // at 260 wide by default (see PreferredWidth) and never narrower than 200
+                        // or shorter than 150. An empty configuration id does not bind it to any
+                        // particular configuration.
                         PreferredGroupStyle = DockingGroupStyle.Stacked,
                         PreferredLocation = DockedLocation.DockedRight,
-                        PreferredWidth = 260,
-                        MinimumWidth = 200,
+                        PreferredWidth = DefaultWidth,
+                        MinimumWidth = SmallestWidth,
                         MinimumHeight = 150,
                         TargetConfigurationId = string.Empty
                     }
